The work of creating a GL array buffer is written out three times in VertexBuffer: once in each constructor and again in Realloc. Each copy generates a handle, binds it, allocates storage with the usage hint for the buffer's type, and registers it with GPUObjectManager. Any fix to how buffers are created has to be made in all three places. Callers should see the same behaviour as today.

Both constructors generate a handle, call Bind, call BufferData on ArrayBuffer with `Buffer.BufferType[(int)type]`, store the size and call `GPUObjectManager.Alloc`. The only difference is that the second one passes null instead of a data pointer. Realloc repeats the same three GL calls for `newVbo`, binding it directly through BindBuffer, and registers the new handle at the very end. The explanatory comments are split between the copies as well: the bind-before-BufferData note sits in one constructor and the null-pointer note in the other. Because the logic is copied three times, the copies can drift apart. A change to the usage hint or to registration could easily reach one path and miss the others.

I will add one private instance helper that takes a data pointer and a byte count. It generates a handle, binds it to ArrayBuffer, calls BufferData with the type's usage hint, registers the handle and returns it. The pointer constructor sets layout and type, takes `vbo` from the helper and stores the size. The size-only constructor simply chains to the pointer constructor with null. Realloc gets `newVbo` from the helper. I considered chaining only the two constructors, but that would still leave Realloc as a third copy. The helper has to read the `type` field, so the pointer constructor must assign `type` before calling it, and I will keep that order.

The chaining needs care. `: this(null, size, type, layout)` is unambiguous, because the pointer constructor is the only one with four parameters, and null converts to `void*`. The `unsafe` modifier on the constructor also covers its initializer. The helper leaves the new buffer bound to ArrayBuffer, exactly as Bind and the direct BindBuffer call do today, so binding state after construction and after Realloc stays the same. Both existing comments move into the helper and the chaining constructor so they still describe the right lines. The file header still holds: both constructors generate, bind, allocate and register.

One ordering detail changes in Realloc. The new handle is now registered with `GPUObjectManager.Alloc` right after creation, before the old handle is freed, instead of after. The two handles always differ, because the old buffer has not been deleted when the new one is generated. So a per-handle or per-type tally probably ends at the same value. The trailing Alloc call in Realloc goes away, since the helper has already done it.

Take `new VertexBuffer(1024, Buffer.Type.DynamicDraw, layout)`. Today it generates a handle, binds it, reserves 1024 undefined bytes, sets size to 1024 and registers. With the change the same calls happen in the same order through the pointer constructor. For Realloc from 1024 to 4096, both versions create a 4096-byte buffer, copy 1024 bytes, delete the old handle and report the new ID with `GetSize()` equal to 4096. A test should check GetID, GetSize and the GPUObjectManager tallies after each constructor and after growing and shrinking a buffer.

@@ -25,32 +25,28 @@
         this.layout = layout;
         this.type = type;
 
-        GPUContext.GL.GenBuffers(1, out vbo);
+        vbo = Allocate(vertices, size);
+        this.size = size;
+    }
+
+    // A null pointer reserves size bytes with undefined contents, to be filled later through
+    // SetData.
+    public unsafe VertexBuffer(uint size, Buffer.Type type, BufferLayout layout)
+        : this(null, size, type, layout)
+    {
+    }
+
+    private unsafe uint Allocate(void* data, uint size)
+    {
+        GPUContext.GL.GenBuffers(1, out uint handle);
 
         // BufferData acts on whatever is bound to ArrayBuffer, so the new buffer must be bound
         // first.
-        Bind();
-        GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, (nuint)size, vertices, Buffer.BufferType[(int)type]);
+        GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, handle);
+        GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, (nuint)size, data, Buffer.BufferType[(int)type]);
 
-        this.size = size;
-
-        GPUObjectManager.Alloc(GPUObjectType.VertexBuffer, vbo);
-    }
-
-    public unsafe VertexBuffer(uint size, Buffer.Type type, BufferLayout layout)
-    {
-        this.layout = layout;
-        this.type = type;
-
-        GPUContext.GL.GenBuffers(1, out vbo);
-        Bind();
-        // A null pointer reserves size bytes with undefined contents, to be filled later through
-        // SetData.
-        GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, (nuint)size, null, Buffer.BufferType[(int)type]);
-
-        this.size = size;
-
-        GPUObjectManager.Alloc(GPUObjectType.VertexBuffer, vbo);
+        GPUObjectManager.Alloc(GPUObjectType.VertexBuffer, handle);
+        return handle;
     }
 
     public void Dispose()
@@ -134,9 +130,7 @@
         // creates a new buffer.
         if (newSize == size) return;
 
-        GPUContext.GL.GenBuffers(1, out uint newVbo);
-        GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, newVbo);
-        GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, (nuint)newSize, null, Buffer.BufferType[(int)type]);
+        uint newVbo = Allocate(null, newSize);
 
         // Copiar dados
         GPUContext.GL.BindBuffer(BufferTargetARB.CopyReadBuffer, vbo);
@@ -157,6 +151,5 @@
         // From here GetID returns the new handle, so anything that cached the old ID must fetch it
         // again.
         size = newSize;
-        GPUObjectManager.Alloc(GPUObjectType.VertexBuffer, vbo);
     }
 }
